The C++ type declaration generator can write malformed comma-separated lists. A type with secondary ancestors but no primary one comes out as " : , B", and a null secondary ancestor leaves a stray comma. A generic parameter of a kind the generator does not write still gets its separator, and a header with no writable parameter becomes "generic <>". None of this compiles as C++. Separators should appear only between items that are really written, and a list with nothing to write should produce no text at all. Lists that are well formed today must come out exactly as before.

The fault shared by these lists is that the separator is decided by position, while the item itself is decided by something else. GenerateAncestorTypes writes ", " before every secondary ancestor, whatever came before it. The generic header loop writes ", " before every detail node after the first, whatever kind the node is. Whenever an item turns out to write nothing, the comma around it is already in the output or is still to come.

The ancestor case is the easiest to follow. Take a type whose PrimaryAncestorType is null and whose only secondary ancestor is a plain reference named B. The early return does not fire, because count is 1. The method writes " : ", skips the primary, then enters the loop and writes ", " followed by B. The result is " : , B", which no C++ compiler accepts. The wanted text is " : B".

A null entry in SecondaryAncestorTypes gives the mirror image. GenerateAncestorType returns at once for null, but its caller has already written the comma. With primary "public A" and one null secondary entry the output is " : public A, ". With no primary and only that null entry, it is " : , " with no name at all. The null check protects the name but comes too late to protect the separator.

The generic header has the same weakness in a different form. The isFirst flag flips on the first detail node, before the code tests whether that node is a TypenameTypeParameter or a ClassTypeParameter. Suppose the first node is of some other kind and the second is a typename parameter T. The first pass writes nothing but clears isFirst, and the second pass writes ", " and then the parameter, so the header starts with "generic <, ". If the order is reversed, it ends in ", >". If the only node is of another kind, the header is "generic <>" and a line break.

I want one rule for every list: text that belongs before an item is written only at the moment the item is known to be written. The simplest way to hold that state is a string with the text due next. It starts as the list's opening text and becomes ", " once it has been used. WriteListPrefix does exactly this, taking the string by ref. An unused prefix means nothing was written, so the opening text needs no separate emptiness test.

The obvious alternative is to collect the writable items into an ArrayList first and then join them by index. That works, but it needs a collecting pass for ancestors and another for generic parameters, and the generic pass would repeat the type tests that the writing pass needs anyway. Another option is to keep isFirst and move it inside each branch. That mends the generic header, but it leaves the ancestor list with its own separate logic and still needs a special case for the colon.

For ancestors, the prefix goes into GenerateAncestorType itself, right after the null check. That method already decides whether an ancestor produces text, so the separator decision belongs beside it. GenerateAncestorTypes then starts with " : ", passes the primary and then each secondary in turn, and needs no condition of its own. The method is private, so its extra parameter concerns only this class.

With the new lines, the lone secondary B takes the untouched " : " and gives " : B". Primary "public A" with secondary "B" still gives " : public A, B", because the primary uses " : " and leaves ", " for B. Primary "public A" with a null secondary gives " : public A", since the null entry returns before it touches the prefix. With no ancestors at all, the prefix is never used and nothing is written, which matches today's early return.

For the generic header, the prefix starts as "generic <" and is written inside each of the two branches, just before the helper that writes the parameter. A node of another kind therefore leaves no trace. With an unsupported node followed by typename T, the output begins with "generic <" and goes straight to the parameter. The unsupported node itself is still dropped from the text, as it is now. Writing new parameter kinds is a separate job, because it would need to know what their text should be.

One case needs an explicit decision. If no parameter is written, the opening "generic <" is never written either, so the closing ">" has to be skipped too. Each written parameter also goes into list, so list.Count equal to 0 means exactly that no header was opened, and the method can return there. The where clauses come from the same list, so returning early loses none of them. A caller sees no text where it used to see "generic <>" and a line break.

The where clauses do not produce wrong commas today, because every constraint in the loop is written. They do share the isFirst variable with the header loop, though, and even need a comment to explain why it is reset. Once the header stops using isFirst, keeping the flag for this loop alone would leave two ways of joining lists in one method. I start the prefix as "where " plus the name plus ": " instead. For T with two constraints, this still gives "where T: " and the constraints joined by ", ". The check that count is not 0 stays, so a parameter without constraints still has no clause, and the line break after the last constraint stays too.

The one difference at the level of the Code writer is that the opening of a where clause arrives in a single Write call rather than three. The concatenated text is the same. I do not expect Code.Write to treat the pieces differently, but that assumption is worth confirming when the output of a constrained type is compared.

GenerateGenericClassType is protected and keeps its signature, so derived generators are not affected at compile time. CppMeTypeDeclarationCodeGen writes its "__gc class" and similar kinds through GenerateManagedTypeDeclaration, which probably reaches the generic header code as well, so it should gain the same corrections. The summaries of the three methods need to change with the behaviour, above all the ancestor one, which says each secondary ancestor is preceded by ", ".

Tests should pin the malformed inputs first: secondary ancestors without a primary, a null secondary entry at the start and at the end, an unsupported generic parameter before and after a typename parameter, and a generic type with only unsupported parameters. Beside those I want exact-text checks for the ordinary cases: no ancestors, a primary alone, a primary with secondaries, two generic parameters, and two parameters where only the second has constraints. The last one confirms that each where clause starts from its own opening text and not from a leftover comma.

@@ -18,6 +18,17 @@
         {
         }
 
+        /// <summary>
+        /// Writes the text due before the next list item and leaves ", " for the one after it. The
+        /// caller starts with the list's opening text, such as " : ", and calls this only for an
+        /// item that is written, so an empty list writes nothing and no separator is left over.
+        /// </summary>
+        void WriteListPrefix(ref string prefix)
+        {
+            Code.Write(prefix);
+            prefix = ", ";
+        }
+
         protected override void GenerateModuleDeclaration(Module type)
         {
         }
@@ -59,15 +70,16 @@
         }
 
         /// <summary>
-        /// A null ancestor writes nothing; an AncestorTypeReference is prefixed with its
-        /// visibility, so a public ancestor named Base gives "public Base", while a plain type
-        /// reference writes only its name.
-        /// </summary>
-        void GenerateAncestorType(TypeReferenceExpression ancestor)
+        /// A null ancestor writes nothing and leaves prefix untouched. Any other ancestor writes
+        /// prefix first; an AncestorTypeReference then gets its visibility, so a public ancestor
+        /// named Base gives "public Base", while a plain type reference writes only its name.
+        /// </summary>
+        void GenerateAncestorType(TypeReferenceExpression ancestor, ref string prefix)
         {
             if (ancestor == null)
                 return;
 
+            WriteListPrefix(ref prefix);
             if(ancestor is AncestorTypeReference)
             {
                 AncestorVisibilityType visibilityType = ((AncestorTypeReference)ancestor).AncestorVisibility;
@@ -80,21 +92,17 @@
 
         /// <summary>
         /// With neither a primary nor a secondary ancestor nothing is written, not even the colon.
-        /// Each secondary ancestor is preceded by ", ", so primary "public A" and secondary "B"
-        /// give " : public A, B".
+        /// The first ancestor written gets the colon and each later one ", ", so primary
+        /// "public A" and secondary "B" give " : public A, B", and secondary "B" alone gives
+        /// " : B".
         /// </summary>
         void GenerateAncestorTypes(TypeDeclaration type)
         {
-            int count = type.SecondaryAncestorTypes.Count;
-            if (type.PrimaryAncestorType == null && count == 0)
-                return;
-            Code.Write(" : ");
-            if (type.PrimaryAncestorType != null)
-                GenerateAncestorType(type.PrimaryAncestorType);
-            for (int i = 0; i < count; i++)
-            {
-                Code.Write(", ");
-                GenerateAncestorType(type.SecondaryAncestorTypes[i]);
+            string prefix = " : ";
+            GenerateAncestorType(type.PrimaryAncestorType, ref prefix);
+            for (int i = 0; i < type.SecondaryAncestorTypes.Count; i++)
+            {
+                GenerateAncestorType(type.SecondaryAncestorTypes[i], ref prefix);
             }
         }
 
@@ -113,10 +121,10 @@
         }
 
         /// <summary>
-        /// Non-generic types write nothing. For a generic type it writes "generic &lt;", each
-        /// parameter through the helpers joined by ", ", then "&gt;" with a line break; the helpers
-        /// also return each parameter's name and constraints, kept in list so the where clauses can
-        /// follow the header.
+        /// Non-generic types, and generic types without a typename or class parameter, write
+        /// nothing. Otherwise it writes "generic &lt;", each such parameter through the helpers
+        /// joined by ", ", then "&gt;" with a line break; the helpers also return each parameter's
+        /// name and constraints, kept in list so the where clauses can follow the header.
         /// </summary>
         protected void GenerateGenericClassType(TypeDeclaration type)
         {
@@ -126,35 +134,32 @@
                 GenericElements typeDict = new GenericElements();
 
                 GenericModifier generic = type.GenericModifier;
-                Code.Write("generic <");
-                bool isFirst = true;
+                string prefix = "generic <";
 
                 for (int j = 0; j < generic.DetailNodeCount; j++)
                 {
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        Code.Write(", ");
-                    }
-
                     // Only typename and class parameters are written and recorded; other detail
-                    // node kinds add nothing to the list.
+                    // node kinds write nothing, not even a separator.
                     if (generic.DetailNodes[j] is TypenameTypeParameter)
                     {
                         TypenameTypeParameter ttParam = (TypenameTypeParameter)generic.DetailNodes[j];
+                        WriteListPrefix(ref prefix);
                         typeDict = CppHelperCodeGen.GenerateTypenameType(ttParam, Code);
                         list.Add(typeDict);
                     }
                     else if (generic.DetailNodes[j] is ClassTypeParameter)
                     {
                         ClassTypeParameter ctParam = (ClassTypeParameter)generic.DetailNodes[j];
+                        WriteListPrefix(ref prefix);
                         typeDict = CppHelperCodeGen.GenerateClassTypeParameter(ctParam, Code);
                         list.Add(typeDict);
                     }
                 }
+
+                // Without a written parameter the header was never opened, so there is nothing to
+                // close and no where clause to follow.
+                if (list.Count == 0)
+                    return;
 
                 Code.WriteLine(">");
 
@@ -169,22 +174,12 @@
                     int count = typeDict.GenericNodes.Count;
                     if (count != 0)
                     {
-                        Code.Write("where ");
-                        Code.Write(typeDict.Name);
-                        Code.Write(": ");
-                        // isFirst must be reset here because the header loop left it false.
-                        isFirst = true;
+                        // Each clause starts again from its own opening text.
+                        prefix = "where " + typeDict.Name + ": ";
 
                         for (int j = 0; j < count; j++)
                         {
-                            if (isFirst)
-                            {
-                                isFirst = false;
-                            }
-                            else
-                            {
-                                Code.Write(", ");
-                            }
+                            WriteListPrefix(ref prefix);
 
                             TypeParameterConstraint tpc = (TypeParameterConstraint)(typeDict.GenericNodes[j]);
 
